One bad message or reply can currently cost every other node its turn in a poll tick. If a handler fails while setting parameters, the batch cannot be serialized, a reply cannot be read, or a handler fails on a reply or in its skip or error callback, the exception leaves the poll loop and the remaining nodes are not contacted. Such a failure should stay with the messages it concerns: their handlers get the usual error callback, except when a callback itself fails, and all other messages and nodes are served. These failures no longer surface from the tick. Successful polling stays unchanged.

The dispatcher walks all nodes in a single tick, so whatever escapes from the work on one node also ends the tick for every node after it. The send itself is already protected: a failure there gives the batch an error callback and goes on with the next node. Several steps around the send have no such protection, and those are the ones I want to bring in line.

The first is `handler.SetParameters(msg)`, which runs for every recurring type and every node before anything is sent. It is handler code that probably depends on the state of the node, so it can fail for one node and work for the next. The second is `MessageBase.WriteMessageList(msgList)`, which sits just above the `try` that guards `ExecuteProcessMessages`. The third is the reply side, where both `MessageBase.ReadMessageList` and each `ProcessMessage` call run unguarded. The last is the callbacks: `handler.OnSkip(msg)` and `handler.OnError(msg)` are called bare inside their loops.

Take two nodes, A and B, polled in that order with recurring types x and y, and suppose A sends back bytes that `ReadMessageList` rejects with an exception. Under the present lines the exception leaves the loop while A is being handled, the handlers for x and y hear nothing about it, and B is not polled in that tick. Under the new lines the requests for x and y, both stamped with A's id, go to `OnError`, and the loop proceeds to B.

Now suppose A's reply is readable and holds an x followed by a y, but the handler for x throws in `ProcessMessage`. Today the y reply is thrown away although it is sound, and B again misses its turn. With the change, the x request gets an error callback, the y reply is processed normally, and B is polled. If the bad data persists, the present code repeats this loss on each tick that runs, so B could be starved for as long as A misbehaves.

The tempting shortcut is one `try` around the whole body for a node, with `OnError(msgList)` in the catch. I decide against it because it blurs which message failed. If x was processed successfully and y then threw, x would be told of an error it never had, and a failure on x would still discard y. It would also swallow a failed cast to `ServerNodeMessageBase`. A recurring handler that produces the wrong kind of message is a programming mistake with no usable message to report, so I leave that cast unguarded and let it stay loud.

For parameters, the catch therefore covers only the `SetParameters` call. By then the message exists and has its `NodeName`, so its handler can be told through `OnError` exactly which node was affected. The message is then left out of the batch, since sending a half-filled request would be worse than sending none. If the node turns out to be inactive, that message has had its error callback and does not get a skip as well, which seems right: one request, one outcome. If every message falls out this way, the empty batch still goes through the same path; I add no special rule for it.

Serialization only needs to move inside the existing `try`. All messages share one request, so a failure there leaves nothing to send and the whole batch is affected, which is what the general error path already expresses. A serialization failure is probably not a `CommunicationException`, so it should not mark the node inactive. That is what I want, because the fault is on our side and not in the connection.

The reply side needs a little more care, so I put it in its own method, `ProcessReply`. It keeps a list of requests that have not been matched with a reply yet. Each reply takes the requests of the same `TypeId` off that list before its handler runs, and if the handler throws, exactly those requests go to `OnError`. If reading fails, whatever is still on the list goes there. I iterate directly over the result of `ReadMessageList` inside the outer `try`, so it does not matter whether that method reads everything up front or message by message; in the latter case, replies already handled are not reported as failed.

Some corners follow from that bookkeeping. A request that simply gets no reply in a readable answer triggers nothing, just as today, because an absent reply is not necessarily an error. A second reply of the same type that fails is contained but causes no further callback, so no request is reported twice. A reply of a type that was never requested has no request to report either, and its failure ends there. An unreadable reply leaves the node active, since it did answer and the next tick may go better.

The callbacks get a guard per message, so a handler that throws from `OnSkip` or `OnError` does not keep the following handlers from hearing about their own messages. There is nobody left to inform at that point, and calling the same handler's error callback again could fail in the same way, so the exception ends there.

The price is that these exceptions no longer travel out of the tick. Whether the recurring task does something useful with them still has to be checked. Handlers that do not implement `IServerNodeMessageHandler` get no callback at all, so their failures become silent. I accept that because it follows the existing treatment of a failed send, and because `ClientMessageDispatcher` and `ClientRemoteMessageDispatcher` both inherit this loop and gain the same isolation without any change of their own.

A test should use a small dispatcher with two nodes and two recording handlers. It should pin that an unreadable reply from the first node gives both its requests one error callback and still polls the second, that a throwing `ProcessMessage` leaves the other reply processed, and that a throwing `SetParameters` removes only its own message from the batch. Further cases should cover throwing skip and error callbacks, and a clean tick in which replies are processed in order with no error callback.

@@ -5,7 +5,8 @@
  * one static Instance. On each tick, every node gets freshly built messages. Active nodes receive
  * them as one serialized batch; for inactive nodes the handlers get a skip callback, and a failed
  * send gives them an error callback. A communication failure also fails the node's awaited tasks
- * and marks it inactive.
+ * and marks it inactive. A message that can't be parameterized, a reply that can't be read and a
+ * handler that fails on its reply also lead to an error callback, without affecting other nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,16 @@
                     var msg = (ServerNodeMessageBase)handler.GetNewInstance();
                     // Each message is stamped with the node it is meant for.
                     msg.NodeName = sm.ServerId;
-                    handler.SetParameters(msg);
+                    try
+                    {
+                        handler.SetParameters(msg);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this message is left out; the rest of the batch is still sent.
+                        OnError(new MessageBase[] { msg });
+                        continue;
+                    }
                     msgList.Add(msg);
                 }
 
@@ -86,10 +96,11 @@
                 {
                     // All messages for a node travel as one request, so a single failed send gives
                     // every message in the batch an error callback.
-                    byte[] serverReq = MessageBase.WriteMessageList(msgList);
                     byte[] serverRes = null;
                     try
                     {
+                        // A batch that can't be serialized counts as a failed send.
+                        byte[] serverReq = MessageBase.WriteMessageList(msgList);
                         serverRes = ExecuteProcessMessages(sm, serverReq);
                     }
                     catch (CommunicationException comEx)
@@ -109,14 +120,7 @@
                         OnError(msgList);
                         continue;
                     }
-                    // Replies are decoded with the same handler registry, so each reply message
-                    // reaches the handler registered for its type.
-                    var messageHandleDatas = MessageBase.ReadMessageList(serverRes, Handlers);
-
-                    foreach (var messageHandleData in messageHandleDatas)
-                    {
-                        messageHandleData.Handler.ProcessMessage(messageHandleData.Message);
-                    }
+                    ProcessReply(serverRes, msgList);
                 }
                 else
                 {
@@ -124,6 +128,36 @@
                     // skipped.
                     OnSkip(msgList);
                 }
+            }
+        }
+
+        private void ProcessReply(byte[] serverRes, List<MessageBase> msgList)
+        {
+            // Requests not matched with a reply yet; they get the error callback if reading fails.
+            var pending = new List<MessageBase>(msgList);
+            try
+            {
+                // Replies are decoded with the same handler registry, so each reply message
+                // reaches the handler registered for its type.
+                foreach (var messageHandleData in MessageBase.ReadMessageList(serverRes, Handlers))
+                {
+                    var reply = messageHandleData.Message;
+                    var requests = pending.FindAll(m => m.TypeId == reply.TypeId);
+                    pending.RemoveAll(m => m.TypeId == reply.TypeId);
+                    try
+                    {
+                        messageHandleData.Handler.ProcessMessage(reply);
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining replies are still processed.
+                        OnError(requests);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                OnError(pending);
             }
         }
 
@@ -137,7 +171,14 @@
                 var handler = messageHandler as IServerNodeMessageHandler;
                 if (handler != null)
                 {
-                    handler.OnSkip(msg);
+                    try
+                    {
+                        handler.OnSkip(msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing callback must not keep the other handlers from theirs.
+                    }
                 }
             }
         }
@@ -150,7 +191,14 @@
                 var handler = messageHandler as IServerNodeMessageHandler;
                 if (handler != null)
                 {
-                    handler.OnError(msg);
+                    try
+                    {
+                        handler.OnError(msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing callback must not keep the other handlers from theirs.
+                    }
                 }
             }
         }
